The message box can only report its answer through the shared Ok, Confirmed and Canceled events. Every caller has to subscribe after showing a box and remember to unsubscribe later, or a handler fires again for some unrelated box. Calling Show while a box is already open also stacks a second click handler, so one click raises the event twice.

Show should be able to take the code to run for Ok, or for Yes and No, directly. That code should run once and then be forgotten. Showing a new box over an open one should replace it cleanly, without doubling any answer. Existing event-based callers must keep working unchanged.

Today the box has one way to report an answer: the three instance events Ok, Confirmed and Canceled. Show sets the text, records the static Style, turns the box on through SetActive(true), and adds a click handler to the buttons for that style. When the user clicks, the handler takes itself off, turns the box off and raises the matching event. Whoever subscribed to that event stays subscribed until they remove themselves. Callers therefore end up subscribing right after Show and unsubscribing in their answer handlers, like the store code that adds GetGoldConfirmed and later removes it. If a caller forgets, or handles only one of Yes and No, its handler stays attached and fires for the next box, which may ask a different question.

There is a second, more mechanical problem in Show. It always does `onClick += Instance.OnClick` or `onClick += Instance.OnOkClick` and never takes anything off first. Only a click or Hide removes a handler. Suppose Show("A", Styles.YesNo) is called and then Show("B", Styles.YesNo) before anyone clicks. The yes button now has OnClick in its invocation list twice. A single click on Yes runs the multicast delegate with both copies: the first copy plays the click sound, removes one copy from each button, hides the box and raises Confirmed; the second copy still runs, because the delegate was captured before the removal. It plays the sound again, removes the other copy, hides again and raises Confirmed a second time. The same thing happens across styles: a Default box shown over an open YesNo box leaves OnClick on the yes and no buttons. SetActive hides those buttons, but the stale handler is still there the next time a YesNo box is shown.

So the wanted behaviour has two parts. Show can take one-shot callbacks: a single action for the Ok style, or a confirm and a cancel action for the YesNo style. Each runs at most once and is dropped as soon as the box is answered. And showing a box over an open one replaces it: the old click handlers are removed before the new ones are added, and any callbacks the old box was waiting with are dropped without being called. The replaced box was never answered, so running its cancel action would be a guess about what the caller meant.

I keep the existing `Show(string text, Styles style = Styles.Default)` signature exactly as it is, because the store and the tests call it with one or two arguments. Two public overloads sit beside it: one taking the text and an Ok action, one taking the text plus a confirm and a cancel action. The style follows from which overload is called, so a caller cannot pair a Yes/No callback with an Ok box. All three forward to one private method that takes the text, the style and the three possible actions. The body of that method is the old Show body, preceded by unsubscribing and storing the callbacks. The overloads cannot be confused: a one-argument call only matches the Styles version through its default, an enum argument cannot convert to a delegate, and a lambda cannot convert to the enum.

I considered giving the old signature an optional callback parameter instead of adding overloads. That would change the method's signature for compiled callers and would let a Default box be handed a cancel action it can never raise. Separate overloads keep the shape of the old call untouched.

The callbacks live in three private fields on the instance, `_onOk`, `_onConfirmed` and `_onCanceled`. The natural place to run them is in the existing public OnOk, OnConfirmed and OnCanceled methods rather than in the click handlers. The store already calls `MessageBox.Instance.OnCanceled()` or `OnOk()` directly, depending on Style, and then `MessageBox.Hide()`, which is probably its back-key path. Putting the callbacks there means a box dismissed that way still runs the cancel or ok action its owner gave it, exactly as a click would. Each method copies its own callback into a local, clears all three fields, raises the event as before, and then calls the copied action. Clearing all three makes sense because one answer closes the question; a confirm action must not survive to run on a later cancel. Clearing before the call also means an action that opens a follow-up box with new callbacks is not overwritten afterwards.

Order matters a little. The event is raised before the callback, so event subscribers see the answer in the same position as today. The callback comes last, so an action that immediately shows another box does so after everything belonging to the old box has run. Both click handlers already hide the box before raising, so a Show from inside a callback turns the box, IsActive and the Fade overlay back on cleanly.

Removing handlers is needed in four places: Show, both click handlers and Hide. So I pull it into a private Unsubscribe that removes OnClick from the yes and no buttons and OnOkClick from the ok button. Removing a delegate that is not in the list is harmless, so the unconditional removal is safe whatever was shown before. The click handlers call it in place of their own partial removals. Since Show now never leaves more than one handler attached, removing all three is equivalent there and also cleans up any style mismatch. The comment in OnOkClick that explains unsubscribing on click has to change, because Show itself now prevents stacking.

Hide keeps its meaning: close without an answer. It now also clears the pending callbacks, so an action handed to Show cannot fire later for a box that was closed from outside. The store's back path therefore still behaves correctly: OnCanceled consumes and runs the cancel action, then Hide finds nothing left to drop. One edge case follows from that order. If a cancel action itself opens a new box, the store's following Hide will close it. That is the same as today with an event handler that calls Show, so I leave it, but it is worth knowing for callers who chain boxes.

Existing event callers see nothing different. The options screen subscribes to Confirmed and Canceled and removes both itself; the store adds Confirmed after a YesNo Show and Ok after a Default Show; the test does Hide, Show with one argument and counts Ok. None of them passes callbacks, so the fields stay null and every event is raised once per answer, as now. The one visible difference is the double raising described above, and that is the fix. The file header comment describes Show, the click handler and Hide, so it needs to mention the replacement and the one-shot callbacks.

Take Show("Buy?", onConfirmed: a, onCanceled: b) followed by a click on No. The box shows in YesNo style with the text raised by 25. OnClick removes the handlers, hides the box and calls OnCanceled. That clears `_onConfirmed` and `_onCanceled`, raises Canceled for any subscribers, and then runs b once; a never runs. If Show("Earn more gold in the game") is called while that box is still open, the YesNo handlers are removed and a and b are dropped. A later Ok click raises Ok once and runs nothing else.

A test should pin down several things. Two Shows in a row followed by one Ok click raise Ok exactly once. A callback passed to Show runs once and does not run again on the next box. Hide after a Show with callbacks leaves them uncalled, and so does a second Show. Calling OnCanceled directly on a YesNo box runs the cancel action. And the one-argument Show with an Ok subscriber still counts a single ok per click.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message with either an Ok button or a Yes/No pair, using child objects found by
  * name in Awake. Show sets the text and style, turns on the children for that style and subscribes
- * a click handler. The click handler unsubscribes, turns the box off and raises Ok, Confirmed or
- * Canceled. Hide unsubscribes all handlers and turns the box off. The static IsActive and the Fade
- * overlay follow the box's visibility.
+ * a click handler; a box that is still open is replaced, its click handlers taken off first and
+ * its pending callbacks dropped. Show can also take one-shot callbacks for Ok, or for Yes and No,
+ * which run once after the matching event and are then forgotten. The click handler unsubscribes,
+ * turns the box off and raises Ok, Confirmed or Canceled. Hide unsubscribes all handlers, drops
+ * pending callbacks and turns the box off. The static IsActive and the Fade overlay follow the
+ * box's visibility.
  */
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public event System.Action Confirmed;
     public event System.Action Canceled;
 
+    // One-shot callbacks handed to Show. Answering the box clears all three.
+    private System.Action _onOk;
+    private System.Action _onConfirmed;
+    private System.Action _onCanceled;
+
     private GameObject _noButton;
     public static MessageBox.Styles Style;
     private UILabel _text;
@@ -24,17 +32,26 @@
 
     public void OnOk()
     {
+        var callback = _onOk;
+        ClearCallbacks();
         if (Ok != null) Ok();
+        if (callback != null) callback();
     }
 
     public void OnConfirmed()
     {
+        var callback = _onConfirmed;
+        ClearCallbacks();
         if (Confirmed != null) Confirmed();
+        if (callback != null) callback();
     }
 
     public void OnCanceled()
     {
+        var callback = _onCanceled;
+        ClearCallbacks();
         if (Canceled != null) Canceled();
+        if (callback != null) callback();
     }
 
     void Awake()
@@ -69,6 +86,35 @@
 
     public static void Show(string text, Styles style = Styles.Default)
     {
+        ShowMessage(text, style, null, null, null);
+    }
+
+    /// <summary>
+    /// Shows a Default box; onOk runs once when it is answered, after the Ok event.
+    /// </summary>
+    public static void Show(string text, System.Action onOk)
+    {
+        ShowMessage(text, Styles.Default, onOk, null, null);
+    }
+
+    /// <summary>
+    /// Shows a YesNo box; onConfirmed or onCanceled runs once when it is answered, after the
+    /// matching event.
+    /// </summary>
+    public static void Show(string text, System.Action onConfirmed, System.Action onCanceled)
+    {
+        ShowMessage(text, Styles.YesNo, null, onConfirmed, onCanceled);
+    }
+
+    private static void ShowMessage(string text, Styles style, System.Action onOk,
+        System.Action onConfirmed, System.Action onCanceled)
+    {
+        // A box that is still open is replaced: its click handlers come off first so they don't
+        // stack, and its pending callbacks are dropped without being called.
+        Instance.Unsubscribe();
+        Instance._onOk = onOk;
+        Instance._onConfirmed = onConfirmed;
+        Instance._onCanceled = onCanceled;
         // The text sits 25 units higher for the YesNo style and is centred for Default.
         Instance._text.transform.localPosition = new Vector3(0f, style == Styles.Default ? 0 : 25);
         // Every '$' in the message is shown as '&'.
@@ -91,9 +137,9 @@
     void OnOkClick(GameObject go)
     {
         Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.ButtonClick);
-        // Unsubscribing on click keeps the next Show from stacking a second handler. Hide
-        // unsubscribes too.
-        UIEventListener.Get(_okButton).onClick -= OnOkClick;
+        // Handlers come off on click so a closed box cannot be answered again. Show and Hide
+        // unsubscribe too.
+        Unsubscribe();
         Instance.SetActive(false);
         OnOk();
     }
@@ -101,8 +147,7 @@
     void OnClick(GameObject go)
     {
         Audio.Instance.PlaySoundAudioClip(AudioContainer.Instance.ButtonClick);
-        UIEventListener.Get(_yesButton).onClick -= OnClick;
-        UIEventListener.Get(_noButton).onClick -= OnClick;
+        Unsubscribe();
         SetActive(false);
         // Yes raises Confirmed; any other sender, such as No, raises Canceled.
         if (go == _yesButton)
@@ -115,12 +160,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes the box without an answer: no event is raised and pending callbacks are dropped.
+    /// </summary>
     public static void Hide()
     {
-        UIEventListener.Get(Instance._yesButton).onClick -= Instance.OnClick;
-        UIEventListener.Get(Instance._noButton).onClick -= Instance.OnClick;
-        UIEventListener.Get(Instance._okButton).onClick -= Instance.OnOkClick;
+        Instance.Unsubscribe();
+        Instance.ClearCallbacks();
         Instance.SetActive(false);
+    }
+
+    // Removing a handler that is not subscribed is harmless, so all three always come off.
+    private void Unsubscribe()
+    {
+        UIEventListener.Get(_yesButton).onClick -= OnClick;
+        UIEventListener.Get(_noButton).onClick -= OnClick;
+        UIEventListener.Get(_okButton).onClick -= OnOkClick;
+    }
+
+    private void ClearCallbacks()
+    {
+        _onOk = null;
+        _onConfirmed = null;
+        _onCanceled = null;
     }
 
     /// <summary>
